A faulty server reply can leave the player stuck behind the waiting panel. The reply handler for story commands parses the text and reads the command and result code before it hides the panel, so a non-JSON body, or a refusal that does not echo its command, throws while the panel is still up, and the result code is never logged. A missing completion status or energy value also ends in a bare exception. The panel should go away for every reply, and each such fault should be logged clearly, leaving the reward flag and coffee count untouched. Good replies must work as before.

The trouble in GetsData is one of order. It logs the raw text, parses it, takes _cmd out of the result, takes code out of the result, and only then reaches a line that hides the waiting panel. Each of those three steps can throw: JsonMapper.ToObject on text that is not JSON, and the two indexers on a key that is absent. When any of them does, nothing below runs, and the panel put up for the request stays where it is. To the player that looks like a hang, although the reply has already arrived.

The likeliest victim is the very branch meant for errors. Take the reply {"code":"5"}, a refusal that does not repeat the command. Under the present lines json["_cmd"] throws before code is even read, so the message with the code in it never appears and the panel stays up. With the new order the panel is hidden first, both fields are read without throwing, and the log says "the data from server is error: 5, _cmd: missing". Whether the server really omits _cmd on a refusal still has to be checked, but the handler should not depend on it.

The simplest cure for the stuck panel is to hide it as the first action after the raw text is logged. I prefer that to wrapping the whole method in a try with a finally. A finally would also free the screen, but the fault would still surface as a general exception that says little about which part of the reply was wrong. Hiding early also makes the hide calls in the error branch, before the switch, in the completion case and in the default case redundant, so one call can stand for all of them. ParseData keeps its own call, because it is public and may be used directly.

For text that is not JSON at all, such as an HTML error page, I catch JsonException around the parse alone. The handler logs that the data is not JSON together with the parser's message, and returns. I keep the try that narrow on purpose: a wider one would also swallow mistakes in the dispatch, for example a story name that storyInfo does not know, and those are faults in the game and not in the reply. They should stay loud.

For absent fields I want one small reader that walks a path of names and gives null as soon as a step is not an object or does not carry the name. A catch around each indexer would also work, but it would repeat the same block for code, _cmd, status and energy. The containment test goes through IDictionary, which JsonData implements, and that is the sole reason for the System.Collections import. The reader checks IsObject before it asks, so a reply that is an array comes out as a missing code instead of an exception.

Reading _cmd this way also retires the trick of calling ToJson and splitting on the quote character. For a plain name like reset_story, ToString on the JsonData gives the same text without quotes, so the switch receives what it received before. If _cmd ever comes as a number, the old split has no element 1 and throws; now it falls to the default case and is reported there. A missing _cmd with code 1 lands in the same place, since a switch on a null string goes to default, and the message then reads "_cmd is dont find: missing".

In the completion case the status goes straight into EndTitle.reward_flag. If it is absent, there is no honest value to store, so I log that and leave the flag alone. The flag is also untouched today in that case, because the indexer throws before the assignment; the difference is that the log now names the missing field. I do not want to invent a default such as "0", because whatever reads the flag probably gives it a meaning that the server never sent.

Energy needs the same care plus a number check. Take {"code":"1","_cmd":"reset_story","attr":{}}. Today the story's Id is set to 1 and then ParseData throws on the missing energy. With the new lines the Id is still set to 1, which is right because the server has accepted the reset, and ParseData logs "the data from server has no usable energy: missing" and returns. The coffee count, the default cycle and the cost UI are left alone. An energy such as "abc" fails int.TryParse and is quoted in the same message.

With a usable value nothing moves. An energy of 2 still parses to 2, starts the default cycle because it is below 3, and is stored as "2"; an energy of 3 skips the cycle and is stored as "3". TryParse accepts the same forms of whole number as Parse does, so no reply that works now gets rejected.

The signatures of GetsData and ParseData stay as they are. EndTitle and LevelManager both hand GetsData to WWWEX.WaitForResponse as the callback, so it must remain a static method taking a single string. One visible difference for anyone reading logs is that the refusal message keeps its opening words and the code but gains the command at the end. ParseData called directly with text that is not JSON still throws, as now, but only after it has hidden the panel.

A test should pin down that the panel is hidden for an HTML body, for {"code":"5"} and for an array, and that none of them throws. It should check that a completion reply without status leaves reward_flag at its earlier value, and that a reset_chapter reply with a missing or non-numeric energy leaves coffeNum alone. Finally, a sound reply for reset_story with energy 2 should still set the Id to 1 and store "2".

@@ -3,8 +3,10 @@
  * panel and returns a request carrying the stored session fields, a fixed cmd of game, the
  * sub-command, and the optional story and chapter. GetsData is the response handler: it hides the
  * panel, checks the result code and dispatches on the sub-command echoed back. ParseData applies
- * the returned energy value to the coffee count and refreshes the cost UI.
+ * the returned energy value to the coffee count and refreshes the cost UI. A reply that is not JSON,
+ * or that lacks a field its command needs, is logged and that part of it is not applied.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 using Utage;
@@ -41,23 +43,30 @@
       
         UnityEngine.Debug.LogError("GetsData:" + text);
 
-        JsonData json = JsonMapper.ToObject(text);
+        // Hidden first, so that a reply that cannot be read does not leave the panel on screen.
+        LoadWaitingPanel.HideLoadWaitingPanel("LoadWaitPanelParent");
 
-
-        // ToJson gives the value with its quotes, for example "unlock"; splitting on the quote
-        // character and taking element 1 leaves unlock.
-        string _cmd = json["_cmd"].ToJson().Split('"')[1];
-
-        string code = json["code"].ToString();
-        // Any code other than 1 logs the code, hides the waiting panel and skips the dispatch.
-        if (code != "1")
+        JsonData json;
+        try
         {
-            UnityEngine.Debug.LogError("the data from server is error: " + code);
-            LoadWaitingPanel.HideLoadWaitingPanel("LoadWaitPanelParent");
+            json = JsonMapper.ToObject(text);
+        }
+        catch (JsonException e)
+        {
+            UnityEngine.Debug.LogError("the data from server is not json: " + e.Message);
             return;
         }
 
-        LoadWaitingPanel.HideLoadWaitingPanel("LoadWaitPanelParent");
+        string code = ReadField(json, "code");
+        string _cmd = ReadField(json, "_cmd");
+
+        // Any code other than 1, or no code at all, is logged with the command and skips the
+        // dispatch.
+        if (code != "1")
+        {
+            UnityEngine.Debug.LogError("the data from server is error: " + (code ?? "missing") + ", _cmd: " + (_cmd ?? "missing"));
+            return;
+        }
 
         switch (_cmd)
         {
@@ -67,8 +76,13 @@
             case "completion":
                 // Completion reads status instead of energy; the other known commands go through
                 // ParseData.
-                EndTitle.reward_flag = json["status"].ToString();
-                LoadWaitingPanel.HideLoadWaitingPanel("LoadWaitPanelParent");
+                string status = ReadField(json, "status");
+                if (status == null)
+                {
+                    UnityEngine.Debug.LogError("the data from server has no status, reward_flag is not changed");
+                    break;
+                }
+                EndTitle.reward_flag = status;
                 break;
             case "reset_chapter":
                 ParseData(text);
@@ -80,8 +94,7 @@
                 ParseData(text);
                 break;
             default:
-                LoadWaitingPanel.HideLoadWaitingPanel("LoadWaitPanelParent");
-                UnityEngine.Debug.LogError("_cmd is dont find: " + _cmd);
+                UnityEngine.Debug.LogError("_cmd is dont find: " + (_cmd ?? "missing"));
                 break;
         }
 
@@ -93,7 +106,14 @@
         LoadWaitingPanel.HideLoadWaitingPanel("LoadWaitPanelParent");
 
         JsonData resultJD = JsonMapper.ToObject(resultContent);
-        int energy = int.Parse(resultJD["attr"]["energy"].ToString());
+        string energyText = ReadField(resultJD, "attr", "energy");
+        int energy;
+        // Without a whole number here the coffee count and the cost UI stay as they are.
+        if (!int.TryParse(energyText, out energy))
+        {
+            UnityEngine.Debug.LogError("the data from server has no usable energy: " + (energyText ?? "missing"));
+            return;
+        }
         // An energy value below 3, such as 2, starts FreeCoffeeManager's default cycle before the
         // count is stored; a value of 3 or more does not.
         if (energy <3)
@@ -103,6 +123,22 @@
         
         GetProperty.instatce.coffeNum = energy.ToString();
         RefreshCostUI.refreshAllCostUI();
+    }
+
+    // Follows the given names down into the reply and gives the value found there as text, or null
+    // when any step of the path is missing.
+    private static string ReadField(JsonData data, params string[] path)
+    {
+        foreach (string name in path)
+        {
+            if (data == null || !data.IsObject || !((IDictionary)data).Contains(name))
+            {
+                return null;
+            }
+            data = data[name];
+        }
+
+        return data == null ? null : data.ToString();
         
     }
 }
